The tests for the library, the header analyzer and the multi downloader mostly cover one pass through each tool. Nothing checks what happens when a tool is used again. The library is never refreshed after a delete, and never sees a file removed outside it. The header analyzer is never run twice, so values left over from an earlier page would go unnoticed. An invalid address entered after a good run is never tried. The downloader is never asked to remove an entry from the middle, or to name a file from a deep link. These repeat-use cases should be covered.

Today every test in this class drives its tool through a single scenario. The library test creates files, opens the library, refreshes once after adding a file, and deletes that file. The header analyzer tests each run the analyzer exactly once, on one served page or on one bad address. The downloader test adds two links and removes the first entry twice. In each case a fresh tool is looked at straight after one operation.

The weakness is that view models like these keep state between commands. A header analyzer that forgets to clear a property before filling it from the next response would pass every current test. One example is Pragma keeping "no-cache" from an earlier page. The same holds if the header list keeps a custom header, or if ShowResults stays true after a later failure, because no test ever runs the analyzer a second time. Likewise, the library's Delete is only checked against the in-memory list and the file on disk. Nothing shows that a later Refresh agrees with that, or that Refresh notices a file that vanished behind its back.

For the library, I first sharpen the existing test. After the Refresh that picks up the added file, the count text should also match the freshly read list. So I assert that StatusMessage equals the number of Files followed by " files in your library", the same form the test already checks after opening. At the end of the test, after the delete, I refresh again and compare the "lib-" paths with mine[1] then mine[0]. The deleted file at 250 minutes must not come back. The file from 200 minutes ago must still come before the one from 300 minutes ago.

Then I add a library case for a file deleted outside the tool. It uses the existing Put helper to write a file into one of the tool folders, opens the library, and checks the file is listed. It then deletes the file with File.Delete and calls RefreshCommand. The file must be gone from Files, and the count text must agree with the new list length. I deliberately name this file without "lib-". If a run is ever cut short and the file stays on disk, the first test's "lib-" filter must not suddenly see an extra entry. Counts are compared only against the same library's own Files.Count, because other tests write into these folders too.

For the header analyzer, the existing served-page test gains one line: after the completion message, ShowResults must be true. That gives the invalid-address test its counterpart. It also makes the new invalid-after-valid case meaningful, since that case relies on ShowResults going from true to false.

The main new header case runs the analyzer twice on one tool instance. I map two pages on one TestServer by chaining Map. Map returns the server, because the existing code calls Url on the result of new TestServer().Map(...), so chaining a second call is used the same way. The first page, "first.html", serves "<p>first</p>" as text/html with Server "TestServer/1.0", Pragma "no-cache" and X-Extra "1". The second page, "second.html", serves "second page" as text/plain with only Server "TestServer/2.0".

Walking through the values: "<p>first</p>" is 3 plus 5 plus 4 characters, so the first run should give ContentLength "12", Pragma "no-cache" and Server "TestServer/1.0". The header list should contain X-Extra. "second page" is 11 characters, so the second run should give ContentLength "11", ContentType "text/plain" and Server "TestServer/2.0". The served-page test already shows that ContentType comes back as exactly the mapped type, without any charset suffix. That is why I can expect "text/plain" literally. In the second run Pragma must read "Not specified", the text the analyzer already uses when Pragma is absent. X-Extra must no longer be in Headers.

If the analyzer kept state, the second run would probably show Pragma "no-cache" or an X-Extra row. The new assertions catch exactly that. I keep a Server header on both pages instead of leaving it off the second one. I do not know whether the test server adds a default Server header by itself, and having both pages name one keeps the expectation exact.

The second new header case covers an invalid address entered after a good one. It serves a small page, runs the analyzer, and confirms ShowResults is true. It then sets the same space-in-host address the existing test uses, "http://exa mple.com", and runs again. The status must be "Error: Invalid URL format." and ShowResults must be false. The existing invalid test only shows that results stay hidden on a fresh tool, where ShowResults was probably false to begin with. This case shows that the error actively hides results from an earlier run. It follows the existing pattern of executing the command and waiting with TestSupport.Until on IsAnalyzing. If the format check happens before the flag is ever set, the wait simply returns at once, as it does in the existing test.

For the downloader, the existing test always removes Downloads[0], so the list only ever shrinks from the front. I add a case that adds three links. The third link is "https://files.example/releases/v2/c.tar.gz", deeper than the others, so the last-segment naming rule described in the existing comment is tested beyond a single-segment path. FileName should therefore be "c.tar.gz", with its double extension kept. After adding, the names must be "a.zip", "b.zip" and "c.tar.gz", with TotalDownloads 3 and status "Completed 0/3". Removing Downloads[1] must leave "a.zip" then "c.tar.gz", with TotalDownloads 2, CompletedDownloads 0, FailedDownloads 0 and "Completed 0/2". Adding does not start a download, which the existing test already shows through its zero completed and failed counts, so these numbers are stable.

I considered folding the second header run into the existing served-page test. I decided against that. The existing test documents one page's headers very precisely, and its Pragma "Not specified" check only makes sense for a page without Pragma. A separate test keeps both readings clear and leaves every existing assertion exactly as it stands. For the same reason the downloader case is a new test rather than a third link in the old one, whose counts and "Ready to download" ending would otherwise shift. No existing check is dropped or loosened. The library test only gains assertions and steps around its current ones.

Two comments need updating. The file's opening comment describes how tests drive tools, and it should say that some tests run one tool several times to check that a later run replaces what an earlier one left. The class summary talks about "a served page", which is no longer accurate once a test maps two pages. It should say served pages and mention the second run. All new code uses only members the file already calls: OpenTool, Until, Downloads, Put, TestServer's Map and Url, and the view model properties and commands already exercised here. It also uses File.Delete from the standard library, so no new import is needed.

@@ -2,7 +2,8 @@
  * Each test opens a tool through TestSupport.OpenTool and drives it through its commands, then
  * checks lists and status text. The async tests start a command and poll TestSupport.Until until
  * the busy flag clears. Files are written under TestSupport.Downloads, and other tests write there
- * too.
+ * too. Some tests run one tool several times to check that a later run replaces what an earlier
+ * one left behind.
  */
 using JaldeVik.ViewModels;
 using Xunit;
@@ -10,8 +11,8 @@
 namespace JaldeVik.Tests;
 
 /// <summary>
-/// My Library over the temporary home's Downloads, the header analyzer against a served page, and
-/// the multi downloader's list.
+/// My Library over the temporary home's Downloads, the header analyzer against served pages
+/// (including a second run on the same tool), and the multi downloader's list.
 /// </summary>
 public class LibraryAndHeaderTests
 {
@@ -49,6 +50,8 @@
         // At 250 minutes, the added file falls between 200 and 300. Finding it in the middle shows
         // that Refresh re-reads the disk and sorts again.
         Assert.Equal(new[] { mine[1], added, mine[0] }, library.Files.Select(f => f.FullName).Where(p => p.Contains("lib-")));
+        // Refresh also rewrites the count text for the list it has just read.
+        Assert.Equal($"{library.Files.Count} files in your library", library.StatusMessage);
 
         var count = library.Files.Count;
         // Delete takes the list item itself. It removes the file, drops the entry and updates the
@@ -58,6 +61,27 @@
         Assert.Equal(count - 1, library.Files.Count);
         Assert.DoesNotContain(library.Files, f => f.FullName == added);
         Assert.Equal($"{count - 1} files in your library", library.StatusMessage);
+
+        // A later Refresh reads the disk again. The deleted file stays gone while the others keep
+        // their newest-first order.
+        library.RefreshCommand.Execute(null);
+        Assert.Equal(new[] { mine[1], mine[0] }, library.Files.Select(f => f.FullName).Where(p => p.Contains("lib-")));
+    }
+
+    [Fact]
+    public void LibraryRefreshDropsAFileDeletedOutsideTheTool()
+    {
+        // The name avoids "lib-" so a leftover copy can never disturb the test above.
+        var gone = Put("NortaLia Social", "gone-outside.mp4", 150);
+        var library = TestSupport.OpenTool<SavedVideosViewModel>("saved");
+        Assert.Contains(library.Files, f => f.FullName == gone);
+
+        // The file disappears behind the library's back, the way a user would clear it in a file
+        // manager. The list only learns of it on Refresh.
+        File.Delete(gone);
+        library.RefreshCommand.Execute(null);
+        Assert.DoesNotContain(library.Files, f => f.FullName == gone);
+        Assert.Equal($"{library.Files.Count} files in your library", library.StatusMessage);
     }
 
     [Fact]
@@ -77,6 +101,8 @@
         await TestSupport.Until(() => !headers.IsAnalyzing);
 
         Assert.Equal("HTTP headers analysis completed", headers.StatusMessage);
+        // A successful run shows the results, the opposite of the invalid-URL case below.
+        Assert.True(headers.ShowResults);
         // StatusCode joins the number and the reason, while StatusDescription holds the reason
         // alone.
         Assert.Equal(("200 OK", "OK"), (headers.StatusCode, headers.StatusDescription));
@@ -88,6 +114,34 @@
     }
 
     [Fact]
+    public async Task HeaderAnalyzerSecondRunReplacesTheFirstResults()
+    {
+        // The first page sends Pragma and a custom header and the second sends neither, so anything
+        // the first run leaves behind shows up in the second run's results.
+        using var server = new TestServer()
+            .Map("first.html", "text/html", "<p>first</p>", new() { ["Server"] = "TestServer/1.0", ["Pragma"] = "no-cache", ["X-Extra"] = "1" })
+            .Map("second.html", "text/plain", "second page", new() { ["Server"] = "TestServer/2.0" });
+        var headers = TestSupport.OpenTool<HttpHeaderAnalyzerViewModel>("headers");
+
+        headers.Url = server.Url("first.html");
+        headers.AnalyzeCommand.Execute(null);
+        await TestSupport.Until(() => !headers.IsAnalyzing);
+        // "<p>first</p>" is 12 bytes.
+        Assert.Equal(("TestServer/1.0", "no-cache", "12"), (headers.Server, headers.Pragma, headers.ContentLength));
+        Assert.Contains(headers.Headers, h => h.Name == "X-Extra");
+
+        headers.Url = server.Url("second.html");
+        headers.AnalyzeCommand.Execute(null);
+        await TestSupport.Until(() => !headers.IsAnalyzing);
+        Assert.Equal("HTTP headers analysis completed", headers.StatusMessage);
+        // "second page" is 11 bytes. Pragma falls back to "Not specified" instead of keeping the
+        // first page's value, and the custom header is no longer listed.
+        Assert.Equal(("TestServer/2.0", "text/plain", "11"), (headers.Server, headers.ContentType, headers.ContentLength));
+        Assert.Equal("Not specified", headers.Pragma);
+        Assert.DoesNotContain(headers.Headers, h => h.Name == "X-Extra");
+    }
+
+    [Fact]
     public async Task HeaderAnalyzerRefusesAnAddressThatIsNotAUrl()
     {
         var headers = TestSupport.OpenTool<HttpHeaderAnalyzerViewModel>("headers");
@@ -98,6 +152,25 @@
         headers.AnalyzeCommand.Execute(null);
         await TestSupport.Until(() => !headers.IsAnalyzing);
 
+        Assert.Equal("Error: Invalid URL format.", headers.StatusMessage);
+        Assert.False(headers.ShowResults);
+    }
+
+    [Fact]
+    public async Task HeaderAnalyzerHidesEarlierResultsWhenTheNextAddressIsInvalid()
+    {
+        using var server = new TestServer().Map("page.html", "text/html", "<p>hi</p>", new() { ["Server"] = "TestServer/1.0" });
+        var headers = TestSupport.OpenTool<HttpHeaderAnalyzerViewModel>("headers");
+        headers.Url = server.Url("page.html");
+        headers.AnalyzeCommand.Execute(null);
+        await TestSupport.Until(() => !headers.IsAnalyzing);
+        Assert.True(headers.ShowResults);
+
+        // The same space-in-host address as above. The good run's results must not stay on screen
+        // under the error.
+        headers.Url = "http://exa mple.com";
+        headers.AnalyzeCommand.Execute(null);
+        await TestSupport.Until(() => !headers.IsAnalyzing);
         Assert.Equal("Error: Invalid URL format.", headers.StatusMessage);
         Assert.False(headers.ShowResults);
     }
@@ -121,4 +194,21 @@
         // Removing the last entry brings back the idle status instead of "Completed 0/0".
         Assert.Equal((0, "Ready to download"), (downloader.TotalDownloads, downloader.StatusMessage));
     }
+
+    [Fact]
+    public void MultiDownloaderRemovesFromTheMiddleAndKeepsTheOrder()
+    {
+        var downloader = TestSupport.OpenTool<MultiDownloaderViewModel>("downloader");
+        // Only the last path segment names the file, however deep the link goes.
+        downloader.AddDownloadCommand.Execute("https://files.example/a.zip");
+        downloader.AddDownloadCommand.Execute("https://files.example/b.zip");
+        downloader.AddDownloadCommand.Execute("https://files.example/releases/v2/c.tar.gz");
+        Assert.Equal(new[] { "a.zip", "b.zip", "c.tar.gz" }, downloader.Downloads.Select(d => d.FileName));
+        Assert.Equal((3, "Completed 0/3"), (downloader.TotalDownloads, downloader.StatusMessage));
+
+        // Removing the middle entry leaves the outer two in the order they were added.
+        downloader.RemoveDownloadCommand.Execute(downloader.Downloads[1]);
+        Assert.Equal(new[] { "a.zip", "c.tar.gz" }, downloader.Downloads.Select(d => d.FileName));
+        Assert.Equal((2, 0, 0, "Completed 0/2"), (downloader.TotalDownloads, downloader.CompletedDownloads, downloader.FailedDownloads, downloader.StatusMessage));
+    }
 }
